The translation fixer writes to the production database while it is still reading from the template. If a template lookup or a bad template row makes it throw halfway, production is left partly translated, and a new design-criteria node can remain with no name and no links. Please make the fixer finish everything it needs from the template, and close that database, before it writes anything to production. A problem in the template must then leave production untouched. A successful run should write the same records in the same order as today, and the same two DcDesign entries should still be created only when missing.

The fixer has two databases open and treats them as one stream of work. Each matched record is looked up, merged with the template text and saved to production at once, and then the next template read starts. The comment above the template connection says so itself: both connections stay open because every sync step reads from the template and writes to production within the same loop. That interleaving is the cause of the weakness. Any read that fails after the first save leaves production somewhere between its old and new state.

The sharpest case is AddNewDcShape. It takes a free ID, calls CreateNewNode to put a "DCShape" node into production, and only then runs the query against the template's LanguageDependentInfo. If the query fails, or its rows cannot be turned into a dictionary, the node already exists. It has no name, because SaveLanguageDependentInformation comes later. It is also not linked under node 2 or to its information record, because the three CreateLink calls come last.

Take concrete rows. Suppose the template returns, for ID 547, the pairs 0 with "Shape", 1 with "Form" and 1 with "Form" again. Under the present lines the first row sets the content, the second adds a translation, and the third makes Translations.Add throw an ArgumentException. By then all eight subtypes are already saved and the bare node is in place, while no mounting type has been touched. The next attempt still finds no entry with DxID 6, since nothing ties the bare node to that record, so it would probably create a second bare node before failing again.

Under the new lines the same three rows throw the same ArgumentException, but inside ReadDcShape, which only touches the template. No queued write has run at that point, so production keeps every text and every node it had. Once the template is repaired, the fixer starts again from a clean state.

I want this without scattering new state through the fixer. The simplest shape is a list of pending writes, each an Action that takes the production DBA. Where the code saves today, it adds the same call to the list. After the template is closed, one loop runs the list in order. The order of the queue is the order of today's saves: criteria subtype by subtype, then new shapes, then mounting types.

The other obvious route is a transaction around the whole run, but nothing in these lines shows DBA offering one, and the write helpers would all have to take part in it. Reordering only AddNewDcShape would cure the orphaned node, yet it would leave the wider problem: a failure at the mounting types would still come after all the criteria had been saved. Separating reading from writing covers both with the calls the fixer already makes.

Merging the texts still happens during the reading pass. TakeoverTranslations works on records in memory, so the production record that gets queued already carries the template's text. Only the UpdateLanguageDependentInfo call is deferred, with its second argument unchanged: true for criteria and false for mounting types. The closures capture variables declared inside the loop bodies, so each queued call keeps its own record.

The check for DxID 6 and 7 needs more care, because it runs today after the criteria have been saved. An entry matched by name has a DxID of 0 or less, and it is then linked to the template entry's DxID information record. That link can turn an entry without a DxID into the very entry the check is looking for. Deciding from a list read before the writes would miss this.

For example, let production hold a DcDesign entry with DxID 0 whose name equals that of the template entry with DxID 6. Today the link is written first, the list is read afterwards, the entry presumably reports 6, and no new shape appears. If I decided only on the early list, I would create a duplicate next to it. So the new lines use the early list just to choose which shape names to read, and the queued step reads the DcDesign list again before creating anything.

The early list can only name too many candidates, never too few. Links are added solely to entries whose DxID is not positive, so no entry that already has 6 or 7 loses it. If production has both, neither template info ID is read, as today. The later read still happens once for both candidates, so the two checks keep sharing one snapshot.

AddNewDcShape therefore splits in two. The template half becomes ReadDcShape and returns a small holder with the DxID, the base content and the translations. The production half keeps its name and its sequence: free ID, node, saved info, then the three links. I keep the LanguageDependentInformation object out of the reading half because its ID must come from production at the moment of writing. If the template has no rows for an info ID, the shape still gets null content and no translations, just as now. Refusing such a shape would be a separate decision.

Two limits remain. A failure in production itself, such as a write that is rejected, can still stop the run partway through the queue, and these lines do not claim otherwise. Production records are also all read before any is saved. If two mounting types shared one info record, the second would no longer start from the first one's saved text. That is probably not how the data looks, but it is worth checking against a real database.

For the caller the contract stays the same. DatabaseStructureUpdater builds the fixer with the template path and hands it to RunFixer, and that needs no change. Exceptions keep their type and still reach the caller, only earlier. The template connection now closes before the first write instead of after the last, which also means a failure on closing it is caught while production is still intact.

A test should run the fixer against a template whose rows for 548 repeat a language ID, with production lacking DxID 7, and compare production before and after: no changed text and no extra "DCShape" node. A second test should pin the name-matched case, where an entry without a DxID receives the link and no duplicate is created. A third should cover the plain success path, with both shapes missing, and check that each has its name, sits under node 2 and is linked to information record 6 or 7.

@@ -1,11 +1,13 @@
 /*
  * Copies name translations from a template database into the database being updated, for
  * design-criteria entries of eight subtypes and for mounting types, and creates two DcDesign
- * entries when the updated database lacks them. FixIssue keeps both databases open, runs
- * SyncDesignCriteria once per subtype, then checks the DcDesign list for DxID 6 and 7 and calls
- * AddNewDcShape for each one that is absent, and finally pairs mounting types by Tag. Every match
- * ends in TakeoverTranslations, which overwrites the production text with the template's before
- * the record is saved back. The fix runs only when the previous database version is below 24.
+ * entries when the updated database lacks them. FixIssue works in two passes. The first pass reads
+ * both databases and queues every write: CollectDesignCriteriaUpdates runs once per subtype,
+ * ReadDcShape loads the names for DxID 6 and 7 where they are absent, and mounting types are
+ * paired by Tag. Every match goes through TakeoverTranslations, which overwrites the production
+ * text with the template's in memory. The second pass starts after the template is closed and runs
+ * the queued writes in order, so a problem in the template leaves production unchanged. The fix
+ * runs only when the previous database version is below 24.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -41,34 +43,49 @@
             {
                 production.OpenDBConnection();
 
-                // Both connections stay open for the whole run, because every sync step reads from
-                // the template and writes to production within the same loop.
+                // While the template is open, production is only read. Each write is queued here and
+                // runs after the template has been read completely and closed.
+                var pendingWrites = new List<Action<DBA>>();
                 using (var template = new DBA(_pathToTemplateDatabase, false, connectionStringTemplate))
                 {
                     template.OpenDBConnection();
-                    SyncDesignCriteria(production, template, NodeSubTypes.DcComfort);
-                    SyncDesignCriteria(production, template, NodeSubTypes.DcEfficiency);
-                    SyncDesignCriteria(production, template, NodeSubTypes.DcCeilingHeight);
-                    SyncDesignCriteria(production, template, NodeSubTypes.DcBeamAngles);
-                    SyncDesignCriteria(production, template, NodeSubTypes.DcDesign);
-                    SyncDesignCriteria(production, template, NodeSubTypes.DcLightCurve);
-                    SyncDesignCriteria(production, template, NodeSubTypes.DcLightControl);
-                    SyncDesignCriteria(production, template, NodeSubTypes.DcLightDistribution);
-
-                    // The DcDesign list is read once, so both checks below use the same snapshot;
-                    // each absent DxID gets a new entry built from a fixed template info ID (547
-                    // for 6, 548 for 7).
+                    CollectDesignCriteriaUpdates(production, template, NodeSubTypes.DcComfort, pendingWrites);
+                    CollectDesignCriteriaUpdates(production, template, NodeSubTypes.DcEfficiency, pendingWrites);
+                    CollectDesignCriteriaUpdates(production, template, NodeSubTypes.DcCeilingHeight, pendingWrites);
+                    CollectDesignCriteriaUpdates(production, template, NodeSubTypes.DcBeamAngles, pendingWrites);
+                    CollectDesignCriteriaUpdates(production, template, NodeSubTypes.DcDesign, pendingWrites);
+                    CollectDesignCriteriaUpdates(production, template, NodeSubTypes.DcLightCurve, pendingWrites);
+                    CollectDesignCriteriaUpdates(production, template, NodeSubTypes.DcLightControl, pendingWrites);
+                    CollectDesignCriteriaUpdates(production, template, NodeSubTypes.DcLightDistribution, pendingWrites);
+
+                    // Each DxID that is absent now is a candidate for a new entry, whose name comes
+                    // from a fixed template info ID (547 for 6, 548 for 7).
                     var productionDcs = production.GetSearchCriteriaList(0, (int)NodeSubTypes.DcDesign, false);
+                    var newDcShapes = new List<NewDcShape>();
 
                     if (productionDcs.All(x => x.DxID != 6))
                     {
-                        AddNewDcShape(production, template, 547, 6);
+                        newDcShapes.Add(ReadDcShape(template, 547, 6));
                     }
 
                     if (productionDcs.All(x => x.DxID != 7))
                     {
-                        AddNewDcShape(production, template, 548, 7);
-                    }
+                        newDcShapes.Add(ReadDcShape(template, 548, 7));
+                    }
+
+                    // The links queued above can give an existing entry one of these DxIDs, so the
+                    // list is read again, once for all candidates, before anything is created.
+                    pendingWrites.Add(dba =>
+                    {
+                        var updatedDcs = dba.GetSearchCriteriaList(0, (int)NodeSubTypes.DcDesign, false);
+                        foreach (var newDcShape in newDcShapes)
+                        {
+                            if (updatedDcs.All(x => x.DxID != newDcShape.DxId))
+                            {
+                                AddNewDcShape(dba, newDcShape);
+                            }
+                        }
+                    });
 
                     // Mounting types are paired by Tag, not by key; a production type with no
                     // template counterpart keeps its text unchanged.
@@ -87,12 +104,20 @@
                         var productionLdi = GetFullLdi(production, mountingType.Key);
                         var templateLdi = GetFullLdi(template, tmpMountingType.Key);
                         TakeoverTranslations(productionLdi, templateLdi);
-                        production.UpdateLanguageDependentInfo(productionLdi, false);
+                        pendingWrites.Add(dba => dba.UpdateLanguageDependentInfo(productionLdi, false));
                     }
 
                     template.CloseDBConnection();
-                    production.CloseDBConnection();
-                }
+                }
+
+                // From here on the template is no longer needed; the writes run in the order in
+                // which they were queued.
+                foreach (var pendingWrite in pendingWrites)
+                {
+                    pendingWrite(production);
+                }
+
+                production.CloseDBConnection();
             }
         }
 
@@ -109,9 +134,11 @@
         /// <summary>
         /// For each production entry of the given subtype, finds the template entry with the same
         /// DxID, or the same name when the DxID is not positive, copies the template's name
-        /// translations into it and saves them. Entries without a template match are skipped.
-        /// </summary>
-        private void SyncDesignCriteria(DBA productiveDba, DBA templateDba, NodeSubTypes dcType)
+        /// translations into it in memory and queues the save in pendingWrites. Entries without a
+        /// template match are skipped. Neither database is written to here.
+        /// </summary>
+        private void CollectDesignCriteriaUpdates(DBA productiveDba, DBA templateDba, NodeSubTypes dcType,
+            List<Action<DBA>> pendingWrites)
         {
             var productiveDcs = productiveDba.GetSearchCriteriaList(0, (int)dcType, false);
             var templateDcs = templateDba.GetSearchCriteriaList(0, (int)dcType, false);
@@ -139,7 +166,7 @@
                 var productiveNameLdi = productiveDc.GetNameLDI();
                 var templateNameLdi = templateDc.GetNameLDI();
                 TakeoverTranslations(productiveNameLdi, templateNameLdi);
-                productiveDba.UpdateLanguageDependentInfo(productiveNameLdi, true);
+                pendingWrites.Add(dba => dba.UpdateLanguageDependentInfo(productiveNameLdi, true));
 
                 // Only entries that were matched by name get a link to the information record with
                 // the template entry's DxID info ID, and only if that link does not already exist.
@@ -148,8 +175,8 @@
                     var tip = templateDc.Infos.FirstOrDefault(x => x.InformationTypeID == (int)InfoTypes.DxID);
                     if (tip != null)
                     {
-                        productiveDba.CreateLinkIfNotExists(productiveDc.ID, TableNames.NodeXNode, tip.ID,
-                            TableNames.Information);
+                        pendingWrites.Add(dba => dba.CreateLinkIfNotExists(productiveDc.ID, TableNames.NodeXNode,
+                            tip.ID, TableNames.Information));
                     }
                 }
             }
@@ -175,23 +202,23 @@
         }
 
         /// <summary>
-        /// Creates a DcDesign node labelled "DCShape" in production, builds a language-dependent
-        /// info under a freshly taken production ID from the template rows whose ID is
-        /// idWithinTemplateDatabase, saves it, and links it to the node. It then links the node
-        /// under node 2 and to the information record with ID infoId.
-        /// </summary>
-        private void AddNewDcShape(DBA productiveDba, DBA templateDba, int idWithinTemplateDatabase, int infoId)
-        {
-            var ldiId = productiveDba.GetNextFreeID(nameof(TableNames.LanguageDependentInfo), false);
-            var newNodeId =
-                productiveDba.CreateNewNode((int)NodeTypes.DesignCategory, (int)NodeSubTypes.DcDesign, "DCShape", false);
-            var ldi = new LanguageDependentInformation
-            {
-                ID = ldiId,
-                InformationTypeID = (int)InfoTypes.Name,
-                Translations = new Dictionary<int, string>(),
-                SaveTranslations = true
-            };
+        /// Name of a DcDesign entry as read from the template, kept until the entry is created in
+        /// production. DxId is also the ID of the information record the entry is linked to.
+        /// </summary>
+        private sealed class NewDcShape
+        {
+            public int DxId { get; set; }
+            public string Content { get; set; }
+            public Dictionary<int, string> Translations { get; } = new Dictionary<int, string>();
+        }
+
+        /// <summary>
+        /// Reads the name for the DcDesign entry with the given DxID from the template rows whose
+        /// ID is idWithinTemplateDatabase.
+        /// </summary>
+        private NewDcShape ReadDcShape(DBA templateDba, int idWithinTemplateDatabase, int dxId)
+        {
+            var shape = new NewDcShape { DxId = dxId };
 
             const string sql = "SELECT LanguageID, Content FROM LanguageDependentInfo WHERE ID = [DcId:]";
             var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
@@ -210,18 +237,40 @@
                 // make Add throw.
                 if (languageId == 0)
                 {
-                    ldi.Content = content;
+                    shape.Content = content;
                 }
                 else
                 {
-                    ldi.Translations.Add(languageId, content);
-                }
-            }
+                    shape.Translations.Add(languageId, content);
+                }
+            }
+
+            return shape;
+        }
+
+        /// <summary>
+        /// Creates a DcDesign node labelled "DCShape" in production, saves the shape's name as a
+        /// language-dependent info under a freshly taken production ID, and links it to the node.
+        /// It then links the node under node 2 and to the information record with ID DxId.
+        /// </summary>
+        private void AddNewDcShape(DBA productiveDba, NewDcShape shape)
+        {
+            var ldiId = productiveDba.GetNextFreeID(nameof(TableNames.LanguageDependentInfo), false);
+            var newNodeId =
+                productiveDba.CreateNewNode((int)NodeTypes.DesignCategory, (int)NodeSubTypes.DcDesign, "DCShape", false);
+            var ldi = new LanguageDependentInformation
+            {
+                ID = ldiId,
+                InformationTypeID = (int)InfoTypes.Name,
+                Content = shape.Content,
+                Translations = shape.Translations,
+                SaveTranslations = true
+            };
 
             productiveDba.SaveLanguageDependentInformation(ldi);
             productiveDba.CreateLink(newNodeId, TableNames.NodeXNode, ldi.ID, TableNames.LanguageDependentInfo);
             productiveDba.CreateLink(2, TableNames.NodeXNode, newNodeId, TableNames.NodeXNode);
-            productiveDba.CreateLink(newNodeId, TableNames.NodeXNode, infoId, TableNames.Information);
+            productiveDba.CreateLink(newNodeId, TableNames.NodeXNode, shape.DxId, TableNames.Information);
         }
 
         /// <summary>
